The tests for the level's moving pieces stop after a single frame, so they never show that motion keeps going or that it stays put until it should start. ConstantSpin is checked for one frame of yaw only. RockingMotion never checks that it only rolls. The secret bookcase and the falling bookshelf are never checked before their trigger fires, or after the first frame of their swing. Their parent is never checked either. The cases should cover these points, so that a component that moves early, stops too soon or turns the wrong object fails.

The spinning and swinging components are each tested for one frame of movement. ConstantSpin gets one 0.5-second frame and an assertion that the yaw is 5. The bookcase and bookshelf tests run a first frame to get Start out of the way, send OnTriggerEnter, run one more frame and assert 5 degrees about y or x. RockingMotion walks through the tilts 5, 10, 10 and 5 but reads only eulerAngles.z.

Each of these misses a plausible fault. A ConstantSpin that sets the yaw to ten degrees a second times deltaTime, instead of adding to it, would pass the current one-frame check. A SecretBookcase that swung from the moment Start ran would still read 5 after the trigger frame if its turning began only then. A bookcase that turned once and then stopped would pass too. So would a component that rotated its own transform instead of the child. Nothing in the RockingMotion test would notice a rock that also drifted in pitch or yaw.

For ConstantSpin I want a second frame with an assertion that the yaw reaches 10. Ten degrees a second over two 0.5-second frames is 5 plus 5. On the same frame the x and z angles should read 0, because the spin is only about y. Today one frame gives y = 5 and nothing more is known. With the new checks the second frame must give y = 10, x = 0 and z = 0. I pass the precision argument on the 10 in the same way the BoatShift test does for 358. A sum of two small rotations read back through a quaternion may not land exactly on 10.

For RockingMotion the existing foreach already visits every frame. I add two assertions inside the loop that x and y stay at 0 next to the existing z check. The tilts the test expects are unchanged. I only check that each frame's rotation is purely a roll. Because of the 360-minus behaviour the header describes, these zero checks are only exact when nothing turns the other way. An unintended negative pitch would read as something near 360, which still fails the check, so that is fine.

For the bookcase I insert an assertion straight after the first frame that the child's y is still 0. The comment in that test says the first frame runs Start before the trigger, so this is the moment to check that nothing moves yet. I mend that comment so it mentions the new check. After the existing 5-degree assertion I run one more frame with no second trigger and expect 10. fallSpeed 10 times 0.5 seconds adds another 5, which shows the swing continues on its own once triggered. Probably the component limits the swing at some larger angle, such as a quarter turn. Two frames of 5 stay far below any such limit, so the check does not depend on where the swing stops. I also assert that obj's own y stays at 0, since the comment says it is the child that turns.

I also want a separate case that never sends the trigger and runs three frames, asserting the child's y is 0 after each. The one-frame check inside the main test catches a swing that starts in Start. The separate case covers a component that counts frames or time and starts on its own later. It is a distinct behaviour, so it gets its own Fact rather than more lines in the trigger test. It builds the scene the same way as the existing test: parent, child under it, fallSpeed 10.

The bookshelf gets the same treatment about x: 0 after the first frame, 5 after the trigger frame as now, 10 after one more, and the parent's x at 0. Its own never-triggered case asserts 0 about x over three frames. Pitch angles between 0 and 90 read back through eulerAngles as themselves, so 5 and 10 about x are read directly, as the existing assertion already assumes for 5.

I consider a single parameterised test covering both bookcase and bookshelf, since their tests mirror each other. The file writes one Fact per behaviour with plain GameObject setup and no Theory data. The two components are different types with their own child names and axes. Keeping the pattern means the new cases sit beside the ones they extend and read the same way. I also consider checking RockingMotion past the fourth frame. How its timer resets after a turn is not pinned down by the current expectations, so I leave the tilt sequence as it is.

Nothing existing is loosened. Every current assertion keeps its value and position, and the new ones come after or between them without changing what the earlier frames do. The comments I touch either describe the new checks or are corrected so they still match what the test does. The only public surface this adds is two new test methods on BoatTests. Nothing else refers to those.

@@ -47,6 +47,12 @@
         // Ten degrees a second over a 0.5-second frame gives 5 degrees of yaw.
         Frame(obj);
         Assert.Equal(5, obj.transform.eulerAngles.y);
+        // The spin accumulates: a second frame brings the yaw to 10, while pitch and roll stay
+        // at 0.
+        Frame(obj);
+        Assert.Equal(10, obj.transform.eulerAngles.y, 3);
+        Assert.Equal(0, obj.transform.eulerAngles.x);
+        Assert.Equal(0, obj.transform.eulerAngles.z);
     }
 
     [Fact]
@@ -178,6 +184,9 @@
         {
             Frame(obj);
             Assert.Equal(tilt, obj.transform.eulerAngles.z);
+            // Rocking only rolls the object; pitch and yaw stay at 0 on every frame.
+            Assert.Equal(0, obj.transform.eulerAngles.x);
+            Assert.Equal(0, obj.transform.eulerAngles.y);
         }
     }
 
@@ -188,12 +197,33 @@
         GameObject bookcase = new GameObject("Bookcase");
         bookcase.transform.SetParent(obj.transform);
         obj.AddComponent<SecretBookcase>().fallSpeed = 10;
-        // The first frame runs Start before the trigger. After OnTriggerEnter, fallSpeed 10 over
-        // 0.5 seconds turns the child 5 degrees about y.
-        Frame(obj);
+        // The first frame runs Start before the trigger and must leave the child unturned. After
+        // OnTriggerEnter, fallSpeed 10 over 0.5 seconds turns the child 5 degrees about y.
+        Frame(obj);
+        Assert.Equal(0, bookcase.transform.eulerAngles.y);
         obj.SendMessage("OnTriggerEnter");
         Frame(obj);
         Assert.Equal(5, bookcase.transform.eulerAngles.y);
+        // The swing carries on without another trigger, reaching 10 after the next frame, and
+        // only the child turns; the parent's yaw stays at 0.
+        Frame(obj);
+        Assert.Equal(10, bookcase.transform.eulerAngles.y, 3);
+        Assert.Equal(0, obj.transform.eulerAngles.y);
+    }
+
+    [Fact]
+    public void SecretBookcaseStaysShutUntilTriggered()
+    {
+        GameObject obj = new GameObject("Secret");
+        GameObject bookcase = new GameObject("Bookcase");
+        bookcase.transform.SetParent(obj.transform);
+        obj.AddComponent<SecretBookcase>().fallSpeed = 10;
+        // Without OnTriggerEnter the bookcase must not move, however many frames pass.
+        for (int i = 0; i < 3; i++)
+        {
+            Frame(obj);
+            Assert.Equal(0, bookcase.transform.eulerAngles.y);
+        }
     }
 
     [Fact]
@@ -204,10 +234,29 @@
         bookshelf.transform.SetParent(obj.transform);
         obj.AddComponent<BookshelfFall>().fallSpeed = 10;
         Frame(obj);
+        Assert.Equal(0, bookshelf.transform.eulerAngles.x);
         obj.SendMessage("OnTriggerEnter");
         // This is the same sequence as the bookcase, but the child turns about x.
         Frame(obj);
         Assert.Equal(5, bookshelf.transform.eulerAngles.x);
+        Frame(obj);
+        Assert.Equal(10, bookshelf.transform.eulerAngles.x, 3);
+        Assert.Equal(0, obj.transform.eulerAngles.x);
+    }
+
+    [Fact]
+    public void BookshelfFallStaysUpUntilTriggered()
+    {
+        GameObject obj = new GameObject("Shelf");
+        GameObject bookshelf = new GameObject("Bookshelf");
+        bookshelf.transform.SetParent(obj.transform);
+        obj.AddComponent<BookshelfFall>().fallSpeed = 10;
+        // Without OnTriggerEnter the bookshelf must not tip, however many frames pass.
+        for (int i = 0; i < 3; i++)
+        {
+            Frame(obj);
+            Assert.Equal(0, bookshelf.transform.eulerAngles.x);
+        }
     }
 
     [Fact]
